A bullet with StopCollision turned off flies through everything it meets and deals its full damage to every target on the way, however many there are. That makes piercing shots all or nothing: a weapon designer cannot have one that passes through two or three enemies and then stops, or one that weakens as it goes. Please let a piercing bullet be set up, per prefab, with a maximum number of hits and a share of damage lost with each hit. Bullets that leave these settings alone, and bullets that stop on their first hit, must behave exactly as now.

Today StopCollision picks between two kinds of flight in Update. When it is on, the bullet moves only while isImpact is false, so it halts once a hit has been registered. When it is off, the MoveTowards call runs every frame with no condition at all, so nothing the bullet meets can end its flight short of TargetPos. That second branch is the piercing behaviour, and it has no notion of how much the bullet has already gone through.

The damage side has the same gap. When ApplyDmg is set, the hit object is sent ApplyDamage with the plain Damage field, so the fifth target in a row gets exactly what the first one got. Take a piercing bullet with Damage 40 and five targets lined up before its target point: each receives 40, for 200 in total, and the bullet flies on. Nothing in the inspector can soften that apart from lowering Damage, which weakens the first hit as well.

What is missing is a count of hits plus two settings that read it. I add MaxPierceHits, where 0 means no limit, and PierceDamageLoss, a fraction between 0 and 1 taken off for each earlier hit. With a limit of 3 and a loss of 0.25, the same five targets receive 40, then 30, then 22, and the last two receive nothing because the bullet has stopped. The third value is 22.5 before rounding, and Mathf.RoundToInt takes a tie to the even number. ApplyDamage gets an int today, so I keep sending an int.

The tempting shortcut is to reduce Damage itself after every hit and need no calculation at all. I don't want that. Damage is a public field that several weapons assign, and one weapon also reads it back, so a bullet that quietly rewrote it could change what that code sees. Repeated rounding would also pile up. Working out the value from the untouched field and the hit count avoids both, and it leaves Damage meaning what it means now: the strength of the first hit.

Reaching the limit could also be handled by switching StopCollision on from inside the bullet, since isImpact would then hold it still. But that changes a setting at run time and, worse, only stops the movement. Targets walking into the resting bullet would still count as hits. So I treat a bullet that has used up its hits as a state of its own, check it when deciding whether to move, and check it again at the top of OnTriggerEnter. The second check comes ahead of both tag branches, so the limit holds whichever way IgnorePlayerTag is set. It also covers several triggers arriving before the next Update, because the count goes up within each hit.

Update needs the most care, because the stopping rule now differs by mode and the movement line already appears twice. Rather than put a third condition around one of two identical calls, I keep a single MoveTowards call behind one question: has the bullet stopped? With StopCollision on, the answer is still just isImpact. With it off, the answer is whether the limit is used up, which is never true when the limit is 0. The step length stays Speed * Time.deltaTime * 75f. The comment saying that a bullet with StopCollision off keeps flying after a hit would no longer be the whole truth, so that explanation moves to the new rule and mentions the limit.

Both settings apply only to piercing bullets. A stopping bullet may still be touched after it has come to rest, and each such contact that is accepted does what it did before, at full Damage. I leave that alone on purpose, since the request is about shots that fly through. The defaults are 0 for both, so prefabs that never set them, and bullets created from code with AddComponent, keep unlimited hits at unchanged damage. When the loss is 0 I return Damage directly instead of passing it through float arithmetic, which could disturb very large values.

Odd settings should fail softly. A negative limit reads as no limit, because only values above 0 count. The Range attribute guards the inspector but not code, so the fraction is clamped where it is used. A loss of 1 gives full damage to the first target and 0 to every later one. Hits count even when ApplyDmg is off, since the limit describes what the bullet passes through and not what it hurts.

One consequence is worth knowing: the count goes up per collider that triggers a hit, so an enemy built from several colliders can probably use up more than one hit. The messages already go out per collider, and grouping colliders into targets would need assumptions about how the enemies are put together, so I leave that out.

Tests should pin down the defaults first: StopCollision off, both settings at 0, five contacts, five times 40. Then the limited case with 40, 30, 22 and no further messages, along with a position that no longer changes after the third hit. A third case should set both options with StopCollision on and confirm that the damage sent is still the plain Damage value, and that Damage itself reads 40 after every scenario.

@@ -2,7 +2,8 @@
  * Moves a projectile toward a set target point each frame. When it enters a trigger whose tag
  * isn't ignored, it notifies the hit object by message and, if enabled, applies damage, spawns an
  * explosion and plays a sound. The shared game manager supplies the player tag and the ignored-tag
- * list, so Start must run before any trigger.
+ * list, so Start must run before any trigger. A bullet that flies through its targets can be given
+ * a hit limit and can lose damage with each hit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public bool IgnorePlayerTag = true;
     [Space(10)]
     public bool StopCollision = true;
+    [Tooltip("With StopCollision off: number of hits after which the bullet stops. 0 means no limit.")]
+    public int MaxPierceHits = 0;
+    [Tooltip("With StopCollision off: share of the damage lost with each hit already made.")]
+    [Range(0f, 1f)]
+    public float PierceDamageLoss = 0f;
     [NonSerialized] public Vector3 TargetPos;
     public int Damage;
     [NonSerialized] public bool ApplyDmg;
@@ -22,6 +28,7 @@
     public AudioClip ExplosionSound;
 
     bool isImpact;
+    int hitCount;
     GameManagerIsometric GMI;
     AudioSource Audio;
 	// Use this for initialization
@@ -34,21 +41,19 @@
 	// Update is called once per frame
 	void Update ()
     {
-		if(!StopCollision)
+        if (!HasStopped())
         {
             // The step is Speed * deltaTime * 75 units; with Speed 10 at 60 frames per second that
-            // is about 12.5 units per frame. With StopCollision off, the bullet keeps flying after
-            // a hit.
+            // is about 12.5 units per frame.
             transform.position = Vector3.MoveTowards(transform.position, TargetPos, Speed * Time.deltaTime * 75f);
-        }
-        else
-        {
-            if (!isImpact) { transform.position = Vector3.MoveTowards(transform.position, TargetPos, Speed * Time.deltaTime * 75f); }
         }
     }
 
     private void OnTriggerEnter(Collider Other)
     {
+        // A bullet that has used up its hits rests where it stopped; later contacts are not hits.
+        if (IsSpent()) { return; }
+
         if (IgnorePlayerTag)
         {
             // Hits on the player tag are skipped only in this branch; the ignored-tag list applies
@@ -77,13 +82,34 @@
         Other.SendMessage("ImpactInfo", new CollisionInfo(transform.position, GMI.gameObject.name), SendMessageOptions.DontRequireReceiver);
         if (ApplyDmg)
         {
-            Other.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
+            Other.SendMessage("ApplyDamage", CurrentDamage(), SendMessageOptions.DontRequireReceiver);
             if (ExplosivePrefab) { Instantiate(ExplosivePrefab, transform.position, transform.rotation); }
             if (ExplosionSound)
             {
                 Audio.PlayOneShot(ExplosionSound);
             }
         }
+        // Counted last, so that CurrentDamage sees only the hits made before this one.
+        hitCount++;
+    }
+
+    // With StopCollision on, a hit stops the bullet. With it off, the bullet keeps flying after a
+    // hit until its hit limit, if it has one, is used up.
+    bool HasStopped()
+    {
+        return StopCollision ? isImpact : IsSpent();
+    }
+
+    bool IsSpent()
+    {
+        return !StopCollision && MaxPierceHits > 0 && hitCount >= MaxPierceHits;
+    }
+
+    // Damage itself is never changed, because weapons set it and may read it back.
+    int CurrentDamage()
+    {
+        if (StopCollision || PierceDamageLoss <= 0f) { return Damage; }
+        return Mathf.RoundToInt(Damage * Mathf.Pow(1f - Mathf.Clamp01(PierceDamageLoss), hitCount));
     }
 
 }
